When a Windows file-log rule is saved, the alert, correct and archive conditions with their advanced filters, and the group regex with its group indexes, are written out field by field twice: once for updating an existing rule and once for creating a new one. Only a comment asks people to keep the two in step, so a forgotten field would make a rule behave differently depending on how it was saved. Define these two groups of settings once and use them for both cases. Saved values, returned uuids and error messages must stay the same.

SaveWindowsFileLogRule copies the incoming rule onto a table row in two places. On an update, the lambda passed to PelvatraComplianceAutomator_COPIA.Update assigns the fields to rc. On an insert, the same fields are assigned to record before Add is called. Both are long runs of plain assignments, and nothing but the header comment and a remark inside the lambda ties them together.

The risk is easy to describe. If someone adds a setting to the lambda and forgets the insert branch, the code still compiles and the save still succeeds. The new row simply keeps whatever default its property has. The opposite mistake is just as quiet: an update would leave the old value on the row while the caller receives the uuid as if everything had been stored.

The two runs have already drifted in a harmless way. In the lambda, group_regex comes after repository and alert_time_option, directly before the group indexes. In the insert branch, group_regex comes before repository and alert_time_option, so it is separated from the indexes that refer to it. The values stored are the same, but comparing the two runs by eye is harder than it should be, and that comparison is the only safeguard there is.

Two sets of fields stand out. The first is the conditions: alert, correct and archive each have an if_condition, a contain_value, a match_case and a match_whole_word field, and each has an advanced filter. That makes fifteen assignments. The second is group_regex with its seven group_index fields, which makes eight. The names within the first set differ only by a prefix or a suffix, so a missing or crossed line there is particularly easy to overlook.

I move each set into a private static method that takes the rule and the table record. CopyFileLogConditions covers the fifteen condition and filter fields, and CopyFileLogGroupSettings covers the eight group fields. The lambda calls both with rc, and the insert branch calls both with record. A field added to either method then reaches both kinds of save without anybody having to remember the other branch.

I could instead build a complete record first and have the update lambda copy from that record. That would not help, because the lambda would still need its own list of assignments from one table object to the other. Handing the new record to the update as a whole is worse, because the existing row has an identity and a uuid that must survive. Copying selected fields onto the matched row is the right behaviour, so I keep it and only share the copying.

Reflection over matching property names would shorten the code further, but it would also hide which fields are stored. A property that happens to share a name would be copied without anyone deciding that it should be. With explicit assignments the compiler still checks every name and type, and a search for a field such as correct_contain_value still leads straight to the line that stores it.

The remaining settings, such as log_path, event_format, ps and save_archive_all, stay assigned in each branch. They do not form one subject in the way the conditions and the group settings do, and leaving them keeps this step small enough to check line by line. It does mean that the rule about keeping both branches in step still applies to them. The header comment and the remark in the lambda therefore have to say exactly that, and no longer claim it for every field.

The type of the second parameter matters. Update is called with OmegaSDKRuleWindowsFileLogTable as its first type argument, and the lambda already assigns file-log fields such as log_path to rc, so rc is probably of exactly that type. The insert branch creates the same type. One parameter of type OmegaSDKRuleWindowsFileLogTable therefore serves both calls. The lambda has a statement body with assignments, so it is compiled as a delegate and not as an expression tree, and calling a static method inside it is fine.

Take a rule with group_regex set to "(\d+) (\w+)", group_index_id set to 1 and group_index_message set to 2. Today an update puts those three values on rc through three lines of the lambda, and an insert puts them on record through three other lines. With the shared method, both saves run the same three assignments and end up with the same values as before: the same pattern, 1 and 2. The difference is only in how many places have to be right for that to hold.

As a second example, take a rule whose correct_contain_value is "recovered" and whose correct_advanced_filter is null. At present both branches assign "recovered" and null as they are. CopyFileLogConditions also assigns them without any test, so the null still reaches the row and overwrites an earlier filter on an update. That matters, because clearing a filter is a legitimate change. A helper that skipped null values would quietly turn such a save into one that keeps the old filter.

One detail does shift. On an insert, group_regex is now assigned after repository and alert_time_option, as already happens on an update. These are probably simple mapped properties, so the order has no effect on what is stored. Add still runs only after every field is set, and the update result is still compared with zero, with the same "Failed to update rule definition" message when it is zero or less.

Nothing changes for callers. The rule-saving code passes in the rule, the insert flag and the audit user and returns the Guid it gets back, and the method's signature and its return statements stay as they are. The two new methods are private to OmegaWebApi. Since that class is partial, I put FileLog in both names so that they are unlikely to collide with a helper for another rule type.

A test should save one rule as an insert and then save a second set of values under the same name as an update, reading the row back each time. Every one of the twenty-three fields should hold a value distinct from its neighbours where its type allows, so that a crossed assignment between, say, alert_contain_value and archive_contain_value shows up. The boolean fields need several saves in which only one of them is true. The update should also clear one advanced filter and check that the row no longer has it, and that the returned uuid equals the one from the insert.

@@ -4,8 +4,10 @@
  * them: a malformed formula throws before any database work, and the parse results are discarded.
  * A context is then opened for the audit user and the existing rule is looked up by name. The
  * insert flag then decides whether to reject a duplicate, update a matching row of the same rule
- * type, or build a fresh record. The update lambda and the insert path copy the same set of
- * fields, so a field added to one must also be added to the other.
+ * type, or build a fresh record. The update lambda and the insert path store the same set of
+ * fields. The conditions with their advanced filters, and the group regex with its indexes, are
+ * copied by helpers that both paths call. The other fields are assigned in each path, so one of
+ * those added to one path must also be added to the other.
  */
 using TellaVo;
 using System;
@@ -92,8 +94,9 @@
 						// false flag. A result of zero or less is treated as failure.
 						if (PelvatraComplianceAutomator_COPIA.Update<OmegaSDKRuleWindowsFileLogTable, OmegaSDKRuleTable>(db, (ctx, rc) =>
 						{
-							// Shared base fields are assigned first, then each file-log specific
-							// field. This list must stay in step with the insert branch below.
+							// Shared base fields are assigned first, then the file-log specific
+							// fields. The conditions and group settings come from the helpers;
+							// the fields assigned here must stay in step with the insert branch.
 							rc.AssignOmegaRuleBaseTable(rule);
 							rc.log_path = rule.log_path;
 							rc.log_path_is_regex = rule.log_path_is_regex;
@@ -108,21 +111,7 @@
 							rc.event_format = rule.event_format;
 							rc.fina = rule.fina;
 							rc.event_id = rule.event_id;
-							rc.alert_if_condition = rule.alert_if_condition;
-							rc.alert_contain_value = rule.alert_contain_value;
-							rc.alert_contain_value_match_case = rule.alert_contain_value_match_case;
-							rc.alert_contain_value_match_whole_word = rule.alert_contain_value_match_whole_word;
-							rc.correct_if_condition = rule.correct_if_condition;
-							rc.correct_contain_value = rule.correct_contain_value;
-							rc.correct_contain_value_match_case = rule.correct_contain_value_match_case;
-							rc.correct_contain_value_match_whole_word = rule.correct_contain_value_match_whole_word;
-							rc.archive_if_condition = rule.archive_if_condition;
-							rc.archive_contain_value = rule.archive_contain_value;
-							rc.archive_contain_value_match_case = rule.archive_contain_value_match_case;
-							rc.archive_contain_value_match_whole_word = rule.archive_contain_value_match_whole_word;
-							rc.advanced_filter = rule.advanced_filter;
-							rc.correct_advanced_filter = rule.correct_advanced_filter;
-							rc.archive_advanced_filter = rule.archive_advanced_filter;
+							CopyFileLogConditions(rule, rc);
 							rc.ps = rule.ps;
 							rc.include_lines_before = rule.include_lines_before;
 							rc.include_lines_after = rule.include_lines_after;
@@ -135,14 +124,7 @@
 							rc.save_archive_only = rule.save_archive_only;
 							rc.repository = rule.repository;
 							rc.alert_time_option = rule.alert_time_option;
-							rc.group_regex = rule.group_regex;
-							rc.group_index_category = rule.group_index_category;
-							rc.group_index_keyword = rule.group_index_keyword;
-							rc.group_index_severity = rule.group_index_severity;
-							rc.group_index_id = rule.group_index_id;
-							rc.group_index_message = rule.group_index_message;
-							rc.group_index_source = rule.group_index_source;
-							rc.group_index_user = rule.group_index_user;
+							CopyFileLogGroupSettings(rule, rc);
 						}, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
 						{
 							throw new MyUserException("Failed to update rule definition");
@@ -176,21 +158,7 @@
 					record.event_format = rule.event_format;
 					record.fina = rule.fina;
 					record.event_id = rule.event_id;
-					record.alert_if_condition = rule.alert_if_condition;
-					record.alert_contain_value = rule.alert_contain_value;
-					record.alert_contain_value_match_case = rule.alert_contain_value_match_case;
-					record.alert_contain_value_match_whole_word = rule.alert_contain_value_match_whole_word;
-					record.correct_if_condition = rule.correct_if_condition;
-					record.correct_contain_value = rule.correct_contain_value;
-					record.correct_contain_value_match_case = rule.correct_contain_value_match_case;
-					record.correct_contain_value_match_whole_word = rule.correct_contain_value_match_whole_word;
-					record.archive_if_condition = rule.archive_if_condition;
-					record.archive_contain_value = rule.archive_contain_value;
-					record.archive_contain_value_match_case = rule.archive_contain_value_match_case;
-					record.archive_contain_value_match_whole_word = rule.archive_contain_value_match_whole_word;
-					record.advanced_filter = rule.advanced_filter;
-					record.correct_advanced_filter = rule.correct_advanced_filter;
-					record.archive_advanced_filter = rule.archive_advanced_filter;
+					CopyFileLogConditions(rule, record);
 					record.ps = rule.ps;
 					record.include_lines_before = rule.include_lines_before;
 					record.include_lines_after = rule.include_lines_after;
@@ -201,16 +169,9 @@
 					record.EndTime = rule.EndTime;
 					record.save_archive_all = rule.save_archive_all;
 					record.save_archive_only = rule.save_archive_only;
-					record.group_regex = rule.group_regex;
 					record.repository = rule.repository;
 					record.alert_time_option = rule.alert_time_option;
-					record.group_index_category = rule.group_index_category;
-					record.group_index_keyword = rule.group_index_keyword;
-					record.group_index_severity = rule.group_index_severity;
-					record.group_index_id = rule.group_index_id;
-					record.group_index_message = rule.group_index_message;
-					record.group_index_source = rule.group_index_source;
-					record.group_index_user = rule.group_index_user;
+					CopyFileLogGroupSettings(rule, record);
 
 					// The result of Add is checked the same way as Update's: zero or less means
 					// the save fails with a user exception.
@@ -225,5 +186,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the alert, correct and archive conditions and their advanced filters onto the
+		/// record. Used for both update and insert. Values are copied as given, so a null or empty
+		/// filter clears the one stored before.
+		/// </summary>
+		private static void CopyFileLogConditions(OmegaSDKRuleWindowsFileLog rule, OmegaSDKRuleWindowsFileLogTable record)
+		{
+			record.alert_if_condition = rule.alert_if_condition;
+			record.alert_contain_value = rule.alert_contain_value;
+			record.alert_contain_value_match_case = rule.alert_contain_value_match_case;
+			record.alert_contain_value_match_whole_word = rule.alert_contain_value_match_whole_word;
+			record.correct_if_condition = rule.correct_if_condition;
+			record.correct_contain_value = rule.correct_contain_value;
+			record.correct_contain_value_match_case = rule.correct_contain_value_match_case;
+			record.correct_contain_value_match_whole_word = rule.correct_contain_value_match_whole_word;
+			record.archive_if_condition = rule.archive_if_condition;
+			record.archive_contain_value = rule.archive_contain_value;
+			record.archive_contain_value_match_case = rule.archive_contain_value_match_case;
+			record.archive_contain_value_match_whole_word = rule.archive_contain_value_match_whole_word;
+			record.advanced_filter = rule.advanced_filter;
+			record.correct_advanced_filter = rule.correct_advanced_filter;
+			record.archive_advanced_filter = rule.archive_advanced_filter;
+		}
+
+		/// <summary>
+		/// Copies the group regex and the group indexes that refer to it onto the record. Used for
+		/// both update and insert.
+		/// </summary>
+		private static void CopyFileLogGroupSettings(OmegaSDKRuleWindowsFileLog rule, OmegaSDKRuleWindowsFileLogTable record)
+		{
+			record.group_regex = rule.group_regex;
+			record.group_index_category = rule.group_index_category;
+			record.group_index_keyword = rule.group_index_keyword;
+			record.group_index_severity = rule.group_index_severity;
+			record.group_index_id = rule.group_index_id;
+			record.group_index_message = rule.group_index_message;
+			record.group_index_source = rule.group_index_source;
+			record.group_index_user = rule.group_index_user;
+		}
 	}
 }
